GlobalConfigurationProvider always treats aggregations, calculated expressions and metadata inheritance as one source. A caller that needs only one or two of these kinds still pays for all three queries, and the single-configuration lookup cannot reach a calculated expression or inheritance configuration when an earlier kind also matches the same list and web.

Let callers limit any of the provider's lookups to the kinds they want, in any combination. Repository order must stay fixed however the kinds are chosen, and choosing none should simply find nothing. Existing calls must keep compiling and return exactly what they return today.

The provider holds its three repositories in one flat list, TargetListsRepositories, filled with the aggregation, calculated expression and metadata inheritance repositories in that order. Every public query loops over that list, and only the single-configuration lookup can stop before its end. Nothing in the signatures lets a caller say which kind of configuration it is interested in, and nothing in the list records which kind an entry stands for, beyond its position.

For the GetAll methods this is mostly a matter of waste and noise. Each one calls all three repositories and appends everything into one list of CalculatedFieldModel. A caller that wants only calculated expressions has to run the other two queries and then sort the result afterwards. Whether a CalculatedFieldModel carries enough to tell the kinds apart still has to be checked, but even if it does, the unwanted queries have already been made by then.

For GetAnyTargetListConfiguration the gap is more serious, because filtering afterwards is not possible at all. The lookup goes through the repositories in fixed order and stops at the first match. If a list has both an aggregation and a metadata inheritance configuration on the same web, the aggregation always wins, and the caller has no way to ask this method for the other one.

A concrete case for the lookup: suppose a list and web URL match aggregation A1 and inheritance configuration M1, with no calculated expression. Today the call gives A1, whatever the caller was after. With the new argument left out it still gives A1. With ConfigurationSources.MetadataInheritance passed, the loop only ever sees the third repository and gives M1. With ConfigurationSources.CalculatedExpressions it gives null, which is the honest answer for that kind.

The same applies to a whole solution. Say the repositories hold aggregations A1 and A2, expression C1 and inheritance M1 for a solution on one web. GetAllConfigurationsForSolution returns A1, A2, C1, M1 today, and keeps doing so by default. Asked for calculated expressions combined with metadata inheritance, it returns C1, M1, and the aggregation repository is not queried.

I choose a flags enum because the kinds are few, fixed and naturally combined. The values 1, 2 and 4 give each repository its own bit, and All is the union of the three, so the default covers them all. The combination in the example above has the value 6; tested against the aggregation bit it gives zero, so that repository is skipped, while the other two bits survive. Separate methods per kind would multiply four queries by three kinds and still leave pairs unserved.

I also consider taking the selection in the constructor, since that is where the list is built. It would need fewer signature changes, but it ties one provider to one selection. A caller that wants aggregations for one question and everything for the next would need two providers, and with them two UnitOfWork instances. A per-call argument keeps the provider general and lets several narrowed queries share the same unit of work.

Order needs some care, because it decides which configuration the single lookup returns. I therefore keep a list and pair each repository with its flag through KeyValuePair, rather than moving to a dictionary, whose enumeration order is not something to rely on. The private GetRepositories helper filters that list with Where and projects it with Select, both of which preserve sequence. Writing the flags in a different order at the call site makes no difference, since the combined value is the same.

The edge cases follow from the bit test. None matches no repository, so the GetAll methods return an empty list and the single lookup returns null, the same results they already document for no matches. I do not throw for it, since a caller building a selection step by step can legitimately end up with nothing. A bit that belongs to no repository is ignored for the same reason. The constructor still reads all three repositories from the UnitOfWork; what narrowing saves is the queries, not that access.

Compatibility rests on the new parameter being last and optional. The API controllers call GetAllConfigurationsForList with a solution, web URL and list ID, and GetAllConfigurationsForSolution with a solution and web URL; both compile as written and receive All. The two GetAllConfigurationsForList overloads do not become ambiguous either: a third argument is a Guid in one and a ConfigurationSources in the other, and neither converts to the other. The compiled signatures do change, so assemblies that use the provider have to be rebuilt along with this one.

Several comments become false or incomplete once a query can be narrowed, so they have to move with the code. The file header says the GetAll methods append the results of all three repositories, the lookup's summary speaks of none of the three repositories having a match, and the solution query promises all three. I reword these around the selected sources and state that all three remain the default. The comment on the list keeps its warning about order and gains a word on what the key is for.

Tests should pin down the default first: with data in every repository, each query without the argument gives the same items in the same order as with ConfigurationSources.All. Then the list with both A1 and M1 should give M1 when only metadata inheritance is requested, and a two-kind selection should keep repository order even when the flags are written in reverse. A last case with None should expect null from the lookup and an empty list from the others. Since the provider creates its own UnitOfWork, these probably have to run against a test database rather than fakes.

@@ -2,7 +2,8 @@
  * Creates its own UnitOfWork and queries three configuration repositories from it, aggregations,
  * calculated expressions and metadata inheritance, as if they were one source. The
  * single-configuration lookup walks the repositories in that fixed order and stops at the first
- * match. The GetAll methods append the results of all three repositories in the same order.
+ * match. The GetAll methods append the results of the repositories in the same order. Every query
+ * covers all three repositories unless the caller narrows it with ConfigurationSources.
  * Disposing the provider disposes the UnitOfWork that the repositories come from.
  */
 using zenririx.Common.ServiceData.Calculations;
@@ -14,13 +15,36 @@
 
 namespace zenririx.SPNotifications.DataAccess.Providers
 {
+    /// <summary>
+    /// Names the repositories that a GlobalConfigurationProvider query can cover. The values can be
+    /// combined, but they say nothing about order, which the provider fixes itself.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSources
+    {
+        /// <summary>
+        /// No repository is queried, so nothing is found.
+        /// </summary>
+        None = 0,
+
+        Aggregations = 1,
+        CalculatedExpressions = 2,
+        MetadataInheritance = 4,
+
+        /// <summary>
+        /// The default of every query.
+        /// </summary>
+        All = Aggregations | CalculatedExpressions | MetadataInheritance
+    }
+
     public class GlobalConfigurationProvider : IDisposable
     {
         /// <summary>
         /// The order of this list matters, because GetAnyTargetListConfiguration returns the
-        /// configuration from the earliest repository that has one.
+        /// configuration from the earliest repository that has one. The key is the single source
+        /// flag that selects the repository.
         /// </summary>
-        private List<ISourceListRetrieveConfigurationBaseRepository> TargetListsRepositories;
+        private List<KeyValuePair<ConfigurationSources, ISourceListRetrieveConfigurationBaseRepository>> TargetListsRepositories;
 
         /// <summary>
         /// Created in the constructor and released only through Dispose.
@@ -32,22 +56,26 @@
         {
             UnitOfWork = new UnitOfWork();
 
-            TargetListsRepositories = new List<ISourceListRetrieveConfigurationBaseRepository>()
+            TargetListsRepositories = new List<KeyValuePair<ConfigurationSources, ISourceListRetrieveConfigurationBaseRepository>>()
             {
-                UnitOfWork.AggregationRepository,
-                UnitOfWork.CalculatedExpressionRepository,
-                UnitOfWork.MetadataInheritanceRepository
+                new KeyValuePair<ConfigurationSources, ISourceListRetrieveConfigurationBaseRepository>(
+                    ConfigurationSources.Aggregations, UnitOfWork.AggregationRepository),
+                new KeyValuePair<ConfigurationSources, ISourceListRetrieveConfigurationBaseRepository>(
+                    ConfigurationSources.CalculatedExpressions, UnitOfWork.CalculatedExpressionRepository),
+                new KeyValuePair<ConfigurationSources, ISourceListRetrieveConfigurationBaseRepository>(
+                    ConfigurationSources.MetadataInheritance, UnitOfWork.MetadataInheritanceRepository)
             };
         }
 
         /// <summary>
-        /// Looks only at the first result from each repository, and returns null when none of the
-        /// three repositories has a configuration for this list and web URL.
+        /// Looks only at the first result from each repository that sources covers, and returns null
+        /// when none of them has a configuration for this list and web URL. Narrowing sources makes
+        /// a configuration reachable that an earlier repository would otherwise hide.
         /// </summary>
-        public IRetrievableConfiguration GetAnyTargetListConfiguration(Guid listId, string webUrl)
+        public IRetrievableConfiguration GetAnyTargetListConfiguration(Guid listId, string webUrl, ConfigurationSources sources = ConfigurationSources.All)
         {
             IRetrievableConfiguration targetListConfiguration = null;
-            foreach (ISourceListRetrieveConfigurationBaseRepository repository in TargetListsRepositories)
+            foreach (ISourceListRetrieveConfigurationBaseRepository repository in GetRepositories(sources))
             {
                 IRetrievableConfiguration configuration = repository.GetConfigurationsBySourceListIdAndWebUrl(listId, webUrl).FirstOrDefault();
                 if (configuration != null)
@@ -61,13 +89,14 @@
 
         /// <summary>
         /// Results keep repository order, aggregations first and metadata inheritance last, and are
-        /// not deduplicated; with no matches the result is an empty list, not null.
+        /// not deduplicated; with no matches the result is an empty list, not null. Repositories
+        /// left out of sources are not queried.
         /// </summary>
-        public List<CalculatedFieldModel> GetAllConfigurationsForList(Guid tenantId, string listUrl)
+        public List<CalculatedFieldModel> GetAllConfigurationsForList(Guid tenantId, string listUrl, ConfigurationSources sources = ConfigurationSources.All)
         {
             var configurations = new List<CalculatedFieldModel>();
 
-            foreach (ISourceListRetrieveConfigurationBaseRepository repository in TargetListsRepositories)
+            foreach (ISourceListRetrieveConfigurationBaseRepository repository in GetRepositories(sources))
             {
                 configurations.AddRange(repository.GetByListUrlAndTenant(tenantId, listUrl));
             }
@@ -77,13 +106,13 @@
 
         /// <summary>
         /// Same concatenation as the tenant overload, but each repository filters by solution, web
-        /// URL and list ID.
+        /// URL and list ID. The sources argument narrows the query in the same way.
         /// </summary>
-        public List<CalculatedFieldModel> GetAllConfigurationsForList(Guid solutionId, string webUrl, Guid listId)
+        public List<CalculatedFieldModel> GetAllConfigurationsForList(Guid solutionId, string webUrl, Guid listId, ConfigurationSources sources = ConfigurationSources.All)
         {
             var configurations = new List<CalculatedFieldModel>();
 
-            foreach (ISourceListRetrieveConfigurationBaseRepository repository in TargetListsRepositories)
+            foreach (ISourceListRetrieveConfigurationBaseRepository repository in GetRepositories(sources))
             {
                 configurations.AddRange(repository.GetByListId(solutionId, webUrl, listId));
             }
@@ -92,19 +121,30 @@
         }
 
         /// <summary>
-        /// Collects every configuration of the solution on the given web, across all three
-        /// repositories.
+        /// Collects every configuration of the solution on the given web, across the repositories
+        /// that sources covers, which is all three by default.
         /// </summary>
-        public List<CalculatedFieldModel> GetAllConfigurationsForSolution(Guid solutionId, string webUrl)
+        public List<CalculatedFieldModel> GetAllConfigurationsForSolution(Guid solutionId, string webUrl, ConfigurationSources sources = ConfigurationSources.All)
         {
             var configurations = new List<CalculatedFieldModel>();
 
-            foreach (ISourceListRetrieveConfigurationBaseRepository repository in TargetListsRepositories)
+            foreach (ISourceListRetrieveConfigurationBaseRepository repository in GetRepositories(sources))
             {
                 configurations.AddRange(repository.GetByWebUrlAndSolutionId(solutionId, webUrl));
             }
 
             return configurations;
+        }
+
+        /// <summary>
+        /// Returns the repositories whose flag is set in sources, always in the order of
+        /// TargetListsRepositories.
+        /// </summary>
+        private IEnumerable<ISourceListRetrieveConfigurationBaseRepository> GetRepositories(ConfigurationSources sources)
+        {
+            return TargetListsRepositories
+                .Where(entry => (sources & entry.Key) != ConfigurationSources.None)
+                .Select(entry => entry.Value);
         }
 
         /// <summary>
